Choosing a typology can fail partway. The storage step may throw, or the Revit transaction may end without committing. Revit then rolls the document back, but the in-memory SoldaRix data keeps the new building, options, room types and initializers. From that point the object describes a typology the document does not hold. The building-selection dialog compares against the wrong value, and later saves or server requests send data that was never stored. Initialise should leave the SoldaRix state matching the document whenever the transaction does not commit, and still refresh the room and wall analysis in every case.

Initialise opens a Transaction and calls Start. It then assigns CurrentDocumentBuilding, CurrentDocumentOptions and ConfigurationRoomTypes. If the building changed, it clears every room's kind. It then rebuilds Initializers, runs the shared-parameter and extended-storage initialisation, and calls Commit. Only after that does it call BatimentAnalyser.ReInit. All the property assignments happen before the shared-parameter and storage steps and Commit. Nothing is undone if a later step throws, or if Commit returns a status other than Committed.

In both failure cases the using block disposes the transaction, and Revit rolls back whatever was written. The SoldaRixDocument object does not roll back. It keeps the new values.

The exception case also skips BatimentAnalyser.ReInit. The RoomInfo objects that had SetRoomKind("") called on them probably keep the empty kind in memory, while the document has its old parameters back. The Commit case is quieter. Commit returns a TransactionStatus that the code ignores, so a rolled-back commit looks exactly like a successful one.

Take an example. The document holds "Logement" and the user picks "Bureau". Suppose SoldaRixExtendedStorage.InitialiseDocument throws. Today CurrentDocumentBuilding stays "Bureau" while the storage still says "Logement". Next time, the selection dialog compares the combo box against "Bureau", so choosing "Logement" again asks the question and counts as a typology change.

Other code reads these properties directly. The extended storage writes CurrentDocumentBuilding, and the server connection sends CurrentDocumentOptions and looks up room kinds in ConfigurationRoomTypes. All of that would work from values the document never accepted.

The new values cannot be applied only after Commit, which is the tempting fix. LoadDefaultInitializers, SoldaRixSharedParameters.InitialiseDocument and SoldaRixExtendedStorage.InitialiseDocument all read the document's current state. The initializer loader reads doc.ConfigurationRoomTypes, and the storage reads doc.CurrentDocumentBuilding. So the values have to be in place while the transaction runs.

The fix is therefore to remember the four previous values before starting and track whether Commit returned TransactionStatus.Committed. A finally around the whole using block restores them when it did not. Putting the finally outside the using matters: by the time it runs, the transaction has been disposed and rolled back. The typologyChanged test now uses the remembered previous building. That gives the same result as before, because nothing changed CurrentDocumentBuilding between the capture and the test.

BatimentAnalyser.ReInit moves into the same finally so it runs on every path. On success it does what it does today. On failure it probably rebuilds the RoomInfo objects from the rolled-back document, which undoes the cleared kinds in memory without writing to the document outside a transaction. Restoring each kind through SetRoomKind would need a new transaction and could fail again, so reloading is the better choice.

Edge cases follow from the structure. If Start itself throws, committed stays false, and the restore simply puts back values that never changed. If ReInit throws inside the finally after an earlier exception, that earlier exception is lost. I accept this because the restore has already run by then. On the first choice, when the previous building is null, a failure restores null. The next attempt is then again treated as a first choice and clears no room kinds, which is correct because none were ever cleared in the document. Exceptions still propagate to the caller as they do today. The method stays void, and existing callers such as the dialog and the tests compile unchanged.

The method's comment should now state that the previous typology is kept when the transaction does not commit. A test should force a failure inside the transaction, for example by opening one first so Start fails, or by making storage throw. It should then check that CurrentDocumentBuilding, CurrentDocumentOptions, ConfigurationRoomTypes and Initializers are the same references as before the call. The existing test calling Initialise("Logement", …) should still pass, with the new values applied.

@@ -39,37 +39,58 @@
         *  Function:  Initialise
         *  --------------------
         *  Stores the chosen typology in the document. Changing the typology removes the room
-        *  types already entered.
+        *  types already entered. If the transaction does not commit, the previous typology,
+        *  options, room types and initializers are kept so that they match the document.
         *
         *  returns: void
         */
         public void Initialise(string building, List<string> options, List<string> roomTypes)
         {
-            using (Transaction t = new Transaction(RevitDocument, "SoldaRix_Initialise"))
+            string previousBuilding = CurrentDocumentBuilding;
+            List<string> previousOptions = CurrentDocumentOptions;
+            List<string> previousRoomTypes = ConfigurationRoomTypes;
+            SoldaRixRoomInitializers previousInitializers = Initializers;
+            bool committed = false;
+
+            try
             {
-                t.Start();
+                using (Transaction t = new Transaction(RevitDocument, "SoldaRix_Initialise"))
+                {
+                    t.Start();
 
-                bool typologyChanged = CurrentDocumentBuilding != null && CurrentDocumentBuilding != building;
-                CurrentDocumentBuilding = building;
-                CurrentDocumentOptions = options;
-                ConfigurationRoomTypes = roomTypes;
+                    bool typologyChanged = previousBuilding != null && previousBuilding != building;
+                    CurrentDocumentBuilding = building;
+                    CurrentDocumentOptions = options;
+                    ConfigurationRoomTypes = roomTypes;
 
-                if (typologyChanged)
+                    if (typologyChanged)
+                    {
+                        foreach (RoomInfo room in BatimentAnalyser.mRooms)
+                        {
+                            room.SetRoomKind("");
+                        }
+                    }
+
+                    Initializers = SoldaRixRoomInitializers.LoadDefaultInitializers(this);
+                    SoldaRixSharedParameters.InitialiseDocument(this);
+                    SoldaRixExtendedStorage.InitialiseDocument(this);
+
+                    committed = t.Commit() == TransactionStatus.Committed;
+                }
+            }
+            finally
+            {
+                if (!committed)
                 {
-                    foreach (RoomInfo room in BatimentAnalyser.mRooms)
-                    {
-                        room.SetRoomKind("");
-                    }
+                    // The transaction was rolled back: keep the typology the document still holds.
+                    CurrentDocumentBuilding = previousBuilding;
+                    CurrentDocumentOptions = previousOptions;
+                    ConfigurationRoomTypes = previousRoomTypes;
+                    Initializers = previousInitializers;
                 }
 
-                Initializers = SoldaRixRoomInitializers.LoadDefaultInitializers(this);
-                SoldaRixSharedParameters.InitialiseDocument(this);
-                SoldaRixExtendedStorage.InitialiseDocument(this);
-
-                t.Commit();
+                BatimentAnalyser.ReInit();
             }
-
-            BatimentAnalyser.ReInit();
         }
     }
 }
